The version-bumping step is harder to read than the job it does. It is written as a loop over every AssemblyVersion entry, yet it always stops after the first one. The regular expression types are spelled out with their full namespace each time, and the new version text is assembled through several near-identical formatting steps. Please simplify this so the code plainly says that one version entry is found and rewritten. It is a tidy-up only: console output, the rewritten file contents and the handling of files without a version entry must stay exactly as they are.

The present code asks the expression for all matches, enters a foreach over them, does its work and then hits an unconditional break. The comment above that break admits there should only be one match anyway. So the loop never runs a second time, and a reader has to reach its last line to learn that. The heading comment, which speaks of collecting all matches, points the wrong way too.

What the code means is "find the first version entry, and if there is one, rewrite it". Regex.Match says that directly, and its Success property stands in for entering the loop. With no entry, the foreach body is skipped today and the if body is skipped afterwards, so that case keeps its path. The first item of a match collection and the result of Match on the same text are the same match, so the groups read from it do not change. I considered keeping the collection and testing its Count, but that would search the whole text only to use the first item.

With the loop gone, major and minor can be declared where they are parsed. The build number still needs its own declaration, because it is filled through an out argument. I keep Int32.TryParse as it is, since it is what lets an asterisk or a missing build part become 0 instead of an exception. Major and minor keep Int32.Parse, so an oversized number there still throws as it does now.

The version text is the other awkward part. summary and summary1 format the same three numbers and differ only by a trailing dot and asterisk, and then two more Format calls and a concatenation wrap them in attributes. One Format call can take summary and Environment.NewLine and place the ".*" suffix in the template itself. The square brackets and quotes have no special meaning to String.Format, so only the two placeholders are substituted. summary itself stays, because it is also what gets printed to the console.

Take an entry of [assembly: AssemblyVersion("1.2.3.*")]. The build group gives 3, and once the increment described by the comment there has been applied, summary should be 1.2.4. Today summary1 becomes 1.2.4.* and outString holds the AssemblyVersion attribute with 1.2.4.*, a new line, then the AssemblyFileVersion attribute with 1.2.4. The single template yields the same characters. For "1.0.*" the asterisk parses to 0, summary should be 1.0.1, and both forms give 1.0.1.* and 1.0.1 in the two attributes.

Working through that example shows something I leave alone on purpose. The expression stops at the closing parenthesis, so the matched text does not include the closing square bracket, while outString ends with one. The replaced text is therefore followed by the bracket that was already there, giving two in a row. That is a question of results, not of structure, and it deserves its own change; here the pattern stays character for character the same. For the same reason the replacement remains a plain string Replace on the matched text, which touches every identical occurrence, and the old AssemblyFileVersion entry is still stripped before it.

Importing System.Text.RegularExpressions lets Regex, Match and RegexOptions be written by their short names, and I see no clash with types in System or System.IO. A test should compare the resulting file text and console output before and after for a few inputs: a full four-part version, one with an asterisk as build, one with only major and minor, one with an existing AssemblyFileVersion entry, and one with no version entry at all. A file with two different AssemblyVersion entries is also worth pinning, since only the first should change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 class SetBuildNumber
 {
@@ -12,22 +13,19 @@
             var _fileContents = File.ReadAllText ( _assemblyInfoPath );
 
             // creating regular expression to correctly find the version information
-            System.Text.RegularExpressions.Regex re =
-            new System.Text.RegularExpressions.Regex (
+            Regex re = new Regex (
             @"\[\s*assembly\s*:\s*AssemblyVersion\s*\(\s*""(?<major>\d+)\.(?<minor>\d+)(\.(?<build>\*|\d+)(\.(?<revision>\*|\d+))?)?""\)",
-            System.Text.RegularExpressions.RegexOptions.Multiline |
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase );
+            RegexOptions.Multiline | RegexOptions.IgnoreCase );
 
             Console.WriteLine( "Found version info:" );
-            // matching and collecting all matches
-
-            System.Text.RegularExpressions.MatchCollection matches = re.Matches ( _fileContents );
-            int major; int minor; int build;
-            foreach ( System.Text.RegularExpressions.Match match in matches )
+            // only the first match is used because there should only be one match anyway
+            Match match = re.Match ( _fileContents );
+            if ( match.Success )
             {
-                // reading the individual groups of matches to get the version
-                major = Int32.Parse ( match.Groups[ "major" ].Value );
-                minor = Int32.Parse ( match.Groups[ "minor" ].Value );
+                // reading the individual groups of the match to get the version
+                int major = Int32.Parse ( match.Groups[ "major" ].Value );
+                int minor = Int32.Parse ( match.Groups[ "minor" ].Value );
+                int build;
                 Int32.TryParse ( match.Groups[ "build" ].Value, out build );
 
                 // increment any group to automatically increment the build number
@@ -35,20 +33,16 @@
 
                 // now create a string out of the newly collected version information
                 String summary = string.Format ( "{0}.{1}.{2}", major, minor, build );
-                String summary1 = string.Format ( "{0}.{1}.{2}.*", major, minor, build );
-                String outString = String.Format ( "[assembly: AssemblyVersion(\"{0}\")]", summary1 );
-                outString = outString + Environment.NewLine + String.Format ( "[assembly: AssemblyFileVersion(\"{0}\")]", summary );
+                String outString = String.Format (
+                "[assembly: AssemblyVersion(\"{0}.*\")]{1}[assembly: AssemblyFileVersion(\"{0}\")]",
+                summary, Environment.NewLine );
                 Console.WriteLine ( summary );
 
                 // removing any previous file version info, then replacing the previous version info with the updated one
-                _fileContents = System.Text.RegularExpressions.Regex.Replace ( _fileContents,
+                _fileContents = Regex.Replace ( _fileContents,
                 @"\[\s*assembly\s*:\s*AssemblyFileVersion\s*\([^)]*\)\s*\]", "",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase );
-                _fileContents = _fileContents.Replace ( match.Groups[ 0 ].Value, outString );
-
-                // break after the first match because there should only be one match
-                // anyway 
-                break;
+                RegexOptions.IgnoreCase );
+                _fileContents = _fileContents.Replace ( match.Value, outString );
             }
 
             //finally writing all the new contents back to the file
